When the measurement control's view is cleared, or is set to a view type it does not support, the frame goes on showing the page of the previous view. A user can then read old measurements as if they belonged to the current selection. Hosts should be able to opt in to an empty frame in those cases. Hosts that do not opt in must keep today's behaviour.

HandleViewChanged has two paths that never touch ViewMeasurementFrame. A null view returns at once, and the comment above that check says outright that the last page stays. An unsupported view type falls into the default branch, which logs a warning and breaks. Both leave the page of the previous view model on screen, although View no longer refers to that model. For a measurement display that is misleading: the numbers look current and nothing in the control says otherwise.

Keeping the last page on null looks deliberate, and some host probably relies on it, for instance to avoid a flicker while it swaps views. So I don't want to clear unconditionally. A boolean dependency property, ClearStalePage, with a default of false lets each host choose, and it can be set or bound in XAML like View. The generated XAML type information assigns View through its ordinary setter, and that assignment keeps working because View's name and type are untouched. I prefer one option for both cases to two separate ones, since the complaint is the same: the frame shows something that is not the current view. Navigating to a blank page would also work, but it needs another page type and puts one more navigation into the frame, whereas setting Content to null is enough.

Take a frame that shows the page for view model A, after which View becomes null. Today the handler returns and A's page remains. With ClearStalePage true, Content becomes null and the frame is empty; with it false, A's page remains as before. If View instead moves from A to a model whose type reaches the default branch, today the warning is logged and A's page remains. With the option on, the same warning is logged and then the frame is emptied.

The option is read only when View changes. Turning it on while an old page is already showing does nothing until the next change, and I say so in the property's summary. I accept that because the option is meant to be fixed by the host, and a callback for it would have to work out again whether the page on show still matches View. Assigning a supported model after a clear goes through the same Navigate call as ever, so the page comes back. Setting Content directly is not a navigation, so the page probably gets no OnNavigatedFrom call; whether it does cleanup there still has to be checked. I leave the frame's navigation history alone.

Two other comments stop being true and need rewording: the one in OnViewChanged saying the handler ignores null, and the header's claim that unsupported types are only logged. A test should pin down null and unsupported views with the option both off and on, checking that the frame's Content is kept or null respectively. It should also check that a supported view assigned after a clear shows its page again.

@@ -1,7 +1,8 @@
 /*
  * Exposes a B89ViewVm as a bindable dependency property and, whenever a non-null view model is
  * assigned, navigates the inner frame to the measurement page, passing that view model along;
- * unsupported view types are only logged.
+ * unsupported view types are logged. With ClearStalePage set, the frame is also emptied whenever
+ * the current view has no page to show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,8 +33,27 @@
         {
             var ctrl = (B89ViewMeasurementControl)d;
             // A null value, or one that is not a B89ViewVm, arrives here as null, which the
-            // handler ignores.
+            // handler treats as having no view.
             ctrl.HandleViewChanged(e.NewValue as B89ViewVm);
+        }
+
+        /// <summary>
+        /// Registered with a default of false, which keeps the last page on screen.
+        /// </summary>
+        public static readonly DependencyProperty ClearStalePageProperty = DependencyProperty.Register(
+            nameof(ClearStalePage),
+            typeof(bool),
+            typeof(B89ViewMeasurementControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the frame is emptied when the view is cleared or its type is unsupported.
+        /// Read each time the view changes; setting it does not affect a page already showing.
+        /// </summary>
+        public bool ClearStalePage
+        {
+            get => (bool)GetValue(ClearStalePageProperty);
+            set => SetValue(ClearStalePageProperty, value);
         }
 
         public B89ViewVm? View
@@ -49,9 +69,12 @@
 
         private void HandleViewChanged(B89ViewVm? newView)
         {
-            // Clearing the view leaves the frame showing its last page.
+            // Clearing the view leaves the frame showing its last page unless ClearStalePage is set.
             if (newView == null)
+            {
+                EmptyFrameIfRequested();
                 return;
+            }
 
             switch (newView.ViewType)
             {
@@ -64,8 +87,15 @@
                     break;
                 default:
                     LogManager.GetLogger().Warn($"Unknown view type: {newView.ViewType}");
+                    EmptyFrameIfRequested();
                     break;
             }
         }
+
+        private void EmptyFrameIfRequested()
+        {
+            if (ClearStalePage)
+                ViewMeasurementFrame.Content = null;
+        }
     }
 }
